The fee amounts in the trade report's per-user fee details pick up floating-point residue when they are built up trade by trade. Three fees of 0.1 added to CustomerComm read back as 0.30000000000000004, and reversing them does not bring the fee back to zero, so comparisons and zero checks on fees go wrong. CustomerComm, MemberComm and ExchangeComm should read back as the clean amount. The properties must stay double. It is accepted that digits beyond eight decimal places, or beyond fifteen significant digits, are rounded away. NaN, infinities and amounts of 1E11 or more in size must come back unchanged.

The three fee amounts are doubles, and each setter stores whatever it is handed. That is harmless for one assignment of a finished figure, but a per-user fee line in a trade report is the kind of object that gets filled by adding one trade's fee after another. Callers probably do that with a compound assignment on the property, though I still have to check it. Every such step computes a double sum, and the setter keeps the rounding error of that sum as if it were part of the fee.

The cause is that most decimal fractions have no exact double form. Starting from 0 and adding 0.1 three times, the present setter stores 0.1, then 0.2, then 0.30000000000000004. Taking 0.1 off a stored 0.3 three times gives 0.19999999999999998, then 0.09999999999999998, and finally about -2.8E-17 instead of 0. A report that hides zero fees, or compares a fee with a figure from elsewhere, gets the wrong answer although every input was right.

The cleanest type for money is decimal, but I do not want to change the type of public properties. Code that assigns a double to them or reads one from them would stop compiling. Keeping the properties double and cleaning the amount as it enters the object gives most of the benefit without touching any signature. Holding decimal in the private fields alone would also be possible, but decimal has no NaN or infinity, so an assignment that succeeds today would start to throw.

I clean in the setters and not on reading, because the residue builds up through the stored value. If the field always holds a clean amount, the next addition starts from a clean amount and its error stays that of a single step. With the new setter the three additions of 0.1 store 0.1, 0.2 and 0.3, and taking them off again stores 0.2, 0.1 and 0. Ten additions of 0.1 end at 1, where plain storage ends at 0.9999999999999999.

The cleaning itself goes through decimal. Converting a double to decimal rounds to fifteen significant digits, which is enough to turn 0.30000000000000004 into 0.3. It is not enough after a subtraction that cancels leading digits: 1000.1 minus 1000 is about 0.10000000000002274 as a double, and fifteen significant digits still carry the tail. So I also round to a fixed eight decimal places, which brings that case to 0.1. Rounding the double directly with Math.Round looks simpler, but it scales the value in binary, and for large amounts that scaling is itself inexact.

Eight places is a judgement. Rounding to two would make the figures look tidy, but nothing in this class says that fees are kept to the cent, and it would silently lose money on small unrounded fees that are added up. Eight places lies well below any sensible fee unit and still above the usual residue. The cost is that an unrounded amount such as one third, stored today as 0.3333333333333333, reads back as 0.33333333. An exact comparison with the unrounded number would notice, so the comment on the properties has to say so.

Large amounts need a limit. Fifteen significant digits leave at least four decimals as long as the amount is below 1E11 in size; above that the conversion would begin to eat into real fee digits, and far above it the conversion overflows. I therefore return anything at or beyond that limit untouched. The range check is written as a negated "inside the range" test, so NaN, which fails every comparison, takes the same path as the infinities. None of these values throws, and all of them are stored exactly as they are now.

There are things this does not solve. The class keeps no total, so a caller who adds the three amounts together gets an ordinary double sum with its own possible residue. A caller who accumulates in a local variable over a long run and assigns once is helped only if the gathered error is small enough for the rounding to remove it. I would sooner state the first limit in the property comment than add a total that nobody has asked for.

Two comments have to follow the behaviour. The header says that each value is read and written straight through its private field, which stays true of the strings but not of writing a fee. The summary above CustomerComm is right about independence and about totals, and it needs the rounding added. The field types stay as they are, so the amounts still start at 0.

A test should pin the repeated addition and its reversal on each of the three properties, since each has its own setter and one could easily be missed. It should also check that a plain amount such as 12.35 and its negative read back equal, that 1000.1 minus 1000 reads back as 0.1, and that one third reads back as 0.33333333. Finally, NaN, both infinities, 1E11 and something like 1E+300 should come back as assigned, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's fee figures for a trade report: number, name and type strings plus three double
- * fee amounts, CustomerComm, MemberComm and ExchangeComm, each read and written straight through
- * its private field.
+ * fee amounts, CustomerComm, MemberComm and ExchangeComm. The strings are read and written straight
+ * through their private fields. A fee amount passes through DropBinaryResidue on its way in, so
+ * that fees added up trade by trade do not gather floating-point residue.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
@@ -17,6 +18,16 @@
         /// null.
         /// </summary>
         private string UserTypeField;
+        /// <summary>
+        /// Decimal places kept in a fee amount. This is far finer than any fee unit, so only
+        /// residue and unrounded tails are cut off.
+        /// </summary>
+        private const int FeeDecimals = 8;
+        /// <summary>
+        /// Amounts of this size or more are stored as they come. Below it, 15 significant digits
+        /// always leave at least four decimal places.
+        /// </summary>
+        private const double ResidueLimit = 1E11;
         private double CustomerCommField;
         private double MemberCommField;
         private double ExchangeCommField;
@@ -56,6 +67,9 @@
         /// <summary>
         /// The three fee amounts are independent doubles that start at 0; no total is kept and none
         /// is checked against the others, so any sum must be taken by the caller.
+        /// Each setter drops floating-point residue: below 1E11 in size, an amount reads back
+        /// rounded to 15 significant digits and at most eight decimal places. A sum that the
+        /// caller takes over the three amounts is not cleaned in this way.
         /// </summary>
         public double CustomerComm
         {
@@ -65,7 +79,7 @@
             }
             set
             {
-                this.CustomerCommField = value;
+                this.CustomerCommField = DropBinaryResidue(value);
             }
         }
         public double MemberComm
@@ -76,7 +90,7 @@
             }
             set
             {
-                this.MemberCommField = value;
+                this.MemberCommField = DropBinaryResidue(value);
             }
         }
         public double ExchangeComm
@@ -87,8 +101,25 @@
             }
             set
             {
-                this.ExchangeCommField = value;
+                this.ExchangeCommField = DropBinaryResidue(value);
             }
+        }
+        /// <summary>
+        /// Returns the amount without the residue that double arithmetic leaves behind, such as
+        /// 0.3 for 0.30000000000000004. The conversion to decimal keeps 15 significant digits;
+        /// the rounding to FeeDecimals places then removes what is left after a subtraction of
+        /// nearly equal amounts.
+        /// </summary>
+        private static double DropBinaryResidue(double amount)
+        {
+            // NaN fails both comparisons, so it is returned as it came, like the infinities
+            // and the amounts that are too large to be converted without loss of fee digits.
+            if (!(amount > -ResidueLimit && amount < ResidueLimit))
+            {
+                return amount;
+            }
+            decimal cleaned = decimal.Round((decimal)amount, FeeDecimals);
+            return (double)cleaned;
         }
     }
 }
